The camera tests only look at the on/off state of a few cameras they pick by name. The race set has three cameras, but the one the button skips is never checked, and nothing looks at whether the garage camera goes off when the race set returns. Leaving the race set is only tried from its first camera. Two cameras could render at once and these tests would still pass. We want them to establish, after each set change and each cycle, exactly which cameras of a set are on, including after a car is refused. No existing check may get weaker.

The tests look at camera state through `Cam`, which fetches one named child of a `Set_` object so that the caller can read its `activeSelf`. That answers whether this one camera is on or off, while the property that matters is about the whole set: one camera renders and the rest are dark. After the first `Init` the test asks about `Chase` and `Cockpit` and stops there. The race set is declared as `Race:Chase,Hood-,Cockpit`, so a third camera exists whose state is never read at that point.

That third camera is the interesting one. It is the entry marked so that the button passes over it, and being passed over is just the sort of special case in which switching it off could be forgotten. Suppose it stays on after `Init("Race", ...)`. Under the present lines `Chase` is active, `Cockpit` is inactive, both assertions hold and the test passes with two cameras rendering. If I collect the names of all active children and compare them with the expected list, the same state gives two names against the single expected `Chase`, and the test fails and shows the extra one.

So I replace `Cam` with an assertion that walks the children of the set, gathers the names of those whose `activeSelf` is true, and compares that list with the names passed in. Passing no names means the whole set has to be dark, which is what I need after one set replaces another. I take the names as a `params` array so that both uses read naturally at the call site. The list needs `System.Collections.Generic`, which becomes a new using line.

The other route would be to keep `Cam` and add one more `Assert.False` for the skipped camera. I decide against it for two reasons. It would have to know what the scene helper calls that object, with or without the trailing dash, and I would rather not tie the test to that. It would also have to be repeated after every switch, and a camera added to the set later would again go unnoticed. Walking the children has neither weakness. It does assume that the children of a `Set_` object are only cameras, which is probably so given how the sets are declared, but is worth confirming in the scene helper.

Nothing is lost in the replacement. Each old check on `activeSelf` is implied by the new one: a list that equals just `Chase` says that `Chase` is on and `Cockpit` is off, and an empty list for the race set says that `Chase` is off. The checks on `ActiveCamera.name` stay beside them, because what the manager reports and what is really switched on are two different facts and should be pinned separately.

In the cycling part, the wrap back to `Chase` is only confirmed by name today, so a `Cockpit` left on there would slip through. I check the set after that second press too. I also check that `Profile.driveCamera` reads `Chase` by then, since at present it is only compared once, when it becomes `Cockpit`, and a value that is stored on the first press and never again would look correct.

The set changes have a similar hole. When the garage replaces the race set, the test confirms that `Orbit` is the active camera by name and that `Chase` is off, but not that `Orbit` is switched on. On the way back nothing is asked about the garage at all. I check both sets in both directions, and `CameraSet` along with them. I do not claim that the garage is dark right after the very first `Init`, because that depends on how the scene helper creates its objects and not on a switch between sets.

There is one more path that deserves its own test. The existing switch to the garage always starts from `Chase`, the first camera in the set. A manager that turned off only the first camera would pass. The new test presses the button once, so that `Cockpit` is on, then enters the garage and expects no active race camera. When it returns to the race set it compares the active list with `ActiveCamera.name` and does not insist on a particular camera, since the remembered choice might play a part there. The test ends with whatever camera the profile holds, so it relies on each test starting from a fresh profile, which is probably the case but should be confirmed.

The refused car is the last gap. The present test shows that the camera follows the old car once, at z 64 with the car at z 70. It does not show that the button still works after the refusal, and a half-applied change of car could well break that. I press it twice, expecting `Cockpit` and then `Chase`, move the car to z 120 and step the loop. With the same distance of 6 behind the car, the camera belongs at z 114.

In the test about looking back I check the set after the turn and after `NextCamera(false)`. Turning the view should move the camera that is on and not light another, and an automatic advance that is ignored should leave the set as it was. `ActiveCamera.name` alone would miss a second camera being switched on in either case. Only test code changes here, so the result to look for is that the suite passes against the manager as it stands. A failure would point either to a camera left on or to one of the two assumptions about the scene helper and the profile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
 using UnityEngine;
@@ -20,9 +21,17 @@
 			cm.SceneCameraSets = Scene.AddCams("Race:Chase,Hood-,Cockpit", "Garage:Orbit");
 		}
 
-		static GameObject Cam(string set, string name)
+		/// <summary>Exactly the named cameras of the set are switched on. Every camera of the set is
+		/// looked at, also one that is never cycled to. Without names, the whole set is off.</summary>
+		static void AssertActive(string set, params string[] names)
 		{
-			return GameObject.Find("Set_" + set).transform.Find(name).gameObject;
+			List<string> active = new List<string>();
+			foreach (Transform cam in GameObject.Find("Set_" + set).transform)
+			{
+				if (cam.gameObject.activeSelf)
+					active.Add(cam.name);
+			}
+			Assert.Equal(names, active);
 		}
 
 		[Fact]
@@ -32,8 +41,7 @@
 			Assert.True(cm.Init("Race", CameraManager.CMMode.Drive, car));
 			Assert.Equal("Race", cm.CameraSet);
 			Assert.Equal("Chase", cm.ActiveCamera.name);
-			Assert.True(Cam("Race", "Chase").activeSelf);
-			Assert.False(Cam("Race", "Cockpit").activeSelf);
+			AssertActive("Race", "Chase");
 			Assert.Equal(new Vector3(10, 2, 14), cm.ActiveCamera.transform.position);
 
 			// The car drives on; the camera stays 6 m behind it, looking at it.
@@ -47,19 +55,44 @@
 			// The camera button skips the camera that is not cycled to, and wraps around.
 			cm.NextCamButtonPressed();
 			Assert.Equal("Cockpit", cm.ActiveCamera.name);
-			Assert.False(Cam("Race", "Chase").activeSelf);
+			AssertActive("Race", "Cockpit");
 			Assert.Equal("Cockpit", Profile.driveCamera);
 			cm.NextCamButtonPressed();
 			Assert.Equal("Chase", cm.ActiveCamera.name);
+			AssertActive("Race", "Chase");
+			Assert.Equal("Chase", Profile.driveCamera);
 
 			// The garage set replaces the race set.
 			Assert.True(cm.Init("Garage", CameraManager.CMMode.Normal, car));
+			Assert.Equal("Garage", cm.CameraSet);
 			Assert.Equal("Orbit", cm.ActiveCamera.name);
-			Assert.False(Cam("Race", "Chase").activeSelf);
+			AssertActive("Garage", "Orbit");
+			AssertActive("Race");
 
 			// Back to the race set: its first camera follows the car again.
 			Assert.True(cm.Init("Race", CameraManager.CMMode.Drive, car));
+			Assert.Equal("Race", cm.CameraSet);
 			Assert.Equal(("Chase", new Vector3(10, 2, 64)), (cm.ActiveCamera.name, cm.ActiveCamera.transform.position));
+			AssertActive("Race", "Chase");
+			AssertActive("Garage");
+		}
+
+		/// <summary>Leaving a set turns off whichever of its cameras is on, not only its first.</summary>
+		[Fact]
+		public void ChangingTheSetTurnsOffACameraThatWasCycledTo()
+		{
+			Assert.True(cm.Init("Race", CameraManager.CMMode.Drive, car));
+			cm.NextCamButtonPressed();
+			AssertActive("Race", "Cockpit");
+
+			Assert.True(cm.Init("Garage", CameraManager.CMMode.Normal, car));
+			AssertActive("Garage", "Orbit");
+			AssertActive("Race");
+
+			// Whichever race camera comes back, it is the only one on.
+			Assert.True(cm.Init("Race", CameraManager.CMMode.Drive, car));
+			AssertActive("Race", cm.ActiveCamera.name);
+			AssertActive("Garage");
 		}
 
 		/// <summary>A car without camera mounts is refused: the drive camera goes on following the old car.</summary>
@@ -73,6 +106,16 @@
 			car.transform.position = new Vector3(10, 0, 70);
 			EngineLoop.Step(1f / 60);
 			Assert.Equal(64f, cm.ActiveCamera.transform.position.z, 3);
+			AssertActive("Race", "Chase");
+
+			// The button still cycles, and the chase camera goes on following the old car.
+			cm.NextCamButtonPressed();
+			AssertActive("Race", "Cockpit");
+			cm.NextCamButtonPressed();
+			AssertActive("Race", "Chase");
+			car.transform.position = new Vector3(10, 0, 120);
+			EngineLoop.Step(1f / 60);
+			Assert.Equal(114f, cm.ActiveCamera.transform.position.z, 3);
 		}
 
 		[Fact]
@@ -86,9 +129,11 @@
 			cm.SetCameraDirection("Backward");
 			Assert.Equal(new Vector3(0, 2, 6), cm.ActiveCamera.transform.position);
 			Assert.Equal(180f, cm.ActiveCamera.transform.eulerAngles.y, 3);
+			AssertActive("Race", "Chase");
 
 			// Only the button cycles drive cameras, not an automatic advance.
 			cm.NextCamera(false);
+			AssertActive("Race", "Chase");
 			Assert.Equal("Chase", cm.ActiveCamera.name);
 		}
 	}
